For special clubs, only the first particle system of the golf ball's cup or trophy trail takes the club's colour. Any other systems in that trail keep the colour they were authored with, so a trail built from several layers looks half tinted and clubs sharing it are harder to tell apart.

We want to choose in the Inspector, separately for the cup trail and the trophy trail, whether the club colour covers the whole trail. Layers authored as faint must stay as faint as they were. Existing scenes and prefabs must look as they do today until someone turns this on.

SetEffect picks a trail for the club and then writes EFFECT_COLOR[_no] to the startColor of element 0 of that trail's array, either winnerCupEffect[0] or trophyEffect[0]. Nothing in those branches touches element 1 or later. Yet both trails are serialized as arrays, and the summary at the top says that Play starts every system of the chosen trail. A trail can therefore run several systems of which only one carries the club colour, and the rest look the same for every club that shares the trail.

The simplest answer would be to loop over the whole array and tint everything always. I don't want that as the default. A secondary system may be white sparkle or a glow whose colour was chosen on purpose, and I can't tell from the script which prefabs rely on it. An opt-in setting leaves that decision with whoever authors the effect. Since the cup and trophy trails are separate arrays and are probably built differently, one shared switch would force the same answer on both, so I give each its own serialized bool, isWinnerCupTintAll and isTrophyTintAll. Both default to false, which is also what an already saved component should get for a field it has no data for.

The two branches would otherwise need the same loop, so the tinting moves into one private helper, TintEffect, which takes the array, the colour and the option. The first system is still assigned the colour exactly as it is given, alpha included, before the option is even looked at. With the option off the helper returns right there, so the outcome is the same single assignment that happens now. SetEffect keeps its signature, and callers have nothing to adapt.

Alpha needs some care for the additional systems. If I copied the club colour whole, a glow layer authored at low opacity would jump to the club colour's alpha and could swamp the trail. So for those systems I take red, green and blue from the club and keep the alpha already on the system. I considered multiplying the authored colour by the club colour, but SetEffect can run again for another club, and each product would then be built on the previous one and drift darker. Replacing the colour channels and leaving alpha alone gives the same answer however often it runs.

Take a cup trail of two systems, the second authored as white at alpha 0.4, and a club colour of (1.0, 0.3, 0.0, 1.0). Today the first system becomes (1.0, 0.3, 0.0, 1.0) and the second stays (1.0, 1.0, 1.0, 0.4). With isWinnerCupTintAll off the result is identical. With it on, the second becomes (1.0, 0.3, 0.0, 0.4). If a club with (1.0, 1.0, 0.0, 1.0) then uses the same trail, the second becomes (1.0, 1.0, 0.0, 0.4), with no trace of the earlier tint.

There are a few edges. A trail with a single system behaves the same with the option on or off, because the loop starts at index 1. An empty array still fails on element 0 as it does now, and I leave that alone. A layer whose start colour is authored as a gradient or a random range would probably collapse to one constant colour once tinted, which is another reason to make this opt-in. The setting is read when SetEffect runs, so flipping it in the Inspector during play has no effect until the next call, and switching it off then does not restore colours already overwritten.

The summary at the top of the class says that only the first particle system is tinted. That stops being the whole truth, so it has to describe the per-trail option and the preserved alpha as well.

A test should build a trail of two systems with different alphas and call SetEffect with the option off, checking that the second system's startColor is untouched. With the option on it should check that the second takes the club's red, green and blue but keeps its own alpha, and that a second call for another club gives that club's colour at the same alpha. The same checks belong on the trophy trail, with only the cup option enabled in one case, to prove that the two settings are independent.

@@ -2,7 +2,9 @@
  * Plays a looping particle trail behind the golf ball for special clubs. SetEffect checks whether
  * a club number appears in GameDataParams.CLUB_UNLOCK_DESC and picks the cup or trophy trail by
  * the key's position in that dictionary. It then tints that trail's first particle system from
- * EFFECT_COLOR. Play starts every system of the chosen trail in looping mode and Stop turns
+ * EFFECT_COLOR. When the trail's "tint all" option is set in the Inspector, its other systems take
+ * the same colour but keep their own alpha.
+ * Play starts every system of the chosen trail in looping mode and Stop turns
  * looping off; both do nothing for clubs outside the dictionary.
  */
 using UnityEngine;
@@ -27,6 +29,13 @@
 
     [SerializeField, Header("トロフィー軌跡エフェクト")]
     private ParticleSystem[] trophyEffect;
+
+    // オフの場合は先頭のパーティクルだけに色を付ける
+    [SerializeField, Header("優勝カップ軌跡の全パーティクルに色を付けるかどうか")]
+    private bool isWinnerCupTintAll = false;
+
+    [SerializeField, Header("トロフィー軌跡の全パーティクルに色を付けるかどうか")]
+    private bool isTrophyTintAll = false;
 
     // エフェクトの種類
     private EFFECT_TYPE effectType;
@@ -70,13 +79,39 @@
             if (_no == clubNoList[0] || _no == clubNoList[1] || _no == clubNoList[2])
             {
                 effectType = EFFECT_TYPE.WINNER_CUP;
-                winnerCupEffect[0].startColor = EFFECT_COLOR[_no];
+                TintEffect(winnerCupEffect, EFFECT_COLOR[_no], isWinnerCupTintAll);
             }
             else if (_no == clubNoList[3] || _no == clubNoList[4] || _no == clubNoList[5])
             {
                 effectType = EFFECT_TYPE.TROPHY;
-                trophyEffect[0].startColor = EFFECT_COLOR[_no];
+                TintEffect(trophyEffect, EFFECT_COLOR[_no], isTrophyTintAll);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// 軌跡エフェクトに色を付ける.
+    /// </summary>
+    /// <param name="_effects">軌跡のパーティクル.</param>
+    /// <param name="_color">クラブの色.</param>
+    /// <param name="_isTintAll">全パーティクルに色を付けるかどうか.</param>
+    private void TintEffect(ParticleSystem[] _effects, Color _color, bool _isTintAll)
+    {
+        _effects[0].startColor = _color;
+
+        if (!_isTintAll)
+        {
+            return;
+        }
+
+        // The other systems keep their own alpha, so faint layers stay faint. Only the colour
+        // channels are replaced, so repeated calls for different clubs do not build up.
+        for(int i = 1; i < _effects.Length; i++)
+        {
+            Color layerColor = _color;
+            layerColor.a = _effects[i].startColor.a;
+            _effects[i].startColor = layerColor;
         }
     }
 
